The coordinator tests barely look at what the desktop service is actually asked to do. Starts leave no trace in the test double, and only the unit of the latest cancel is kept. A start sent twice, a busy start passed on anyway, or a cancel naming the wrong operation would go unnoticed. The coordinator tests should pin down which starts and cancels reach the service, for which operation and unit. They should also cover repeating a refused start, cancelling after a refusal for another unit, and starting the rejected operation once the running one is cancelled. Existing checks must stay.

The coordinator stands between the callers and the desktop service, so the most telling thing a test can look at is what it hands to that service. The present test double sees every start and cancel, because it implements the interface members explicitly, but it keeps almost nothing. A start is either refused or forwarded and then forgotten. A cancel leaves only its unit in `CancelledUnit`, and the next cancel overwrites it.

That makes several checks weaker than they read. In the busy test, `learnIR` is started for `first`, a `syncRemote` for a second unit is rejected, and the cancel is then compared with `first`. If the coordinator passed the rejected start on to the service before throwing, the comparison with `first` could still hold, since it looks only at the cancel. The operation name that arrives with the cancel is not looked at either.

The refusal test has a similar gap. It expects an `OperationException`, clears `Refuse`, starts `learnIR` and reads `CurrentOperationName`. That shows what the coordinator believes about itself, not that the service was asked for `learnIR`, nor for which unit. The test of the outrun cancel uses the plain mock, so it can only count completions, inspect their errors and read the coordinator's own cancel flag.

I want the double to keep every start and every cancel, each with its unit and operation name, in the order given. With that record the existing tests gain their missing half, and the new cases become short to write. Since recording becomes its main job and refusing is now an option on it, I rename it to `RecordingDesktopService`. It is a nested class with no access modifier, so nothing outside the test class can depend on the old name. `Refuse` stays as it is.

I considered adding a counter and a `StartedUnit` field beside `CancelledUnit`. That would be smaller, but it keeps the same flaw: a last value says nothing of the calls before it, and a count says nothing of which call was extra. I also considered one combined log of starts and cancels. It would show how the two interleave, but in the outrun test I am not certain that the first cancel is forwarded at all, as the answer may already have ended the operation. Two separate lists let me be exact about starts there without guessing about that cancel.

Recording has to happen before the refusal, not after it. A refused start has still reached the service, and that is precisely what the refusal test should show. So the start is noted first, then `Refuse` is checked, then the call is forwarded. The cancel is noted before forwarding too, which keeps the present guarantee that it is captured even if the base cancel throws.

Threads deserve some care. In the outrun test the `syncRemote` start is asked for while a cancel is pending, so it is probably handed to the service from whatever thread delivers the first completion. The test may therefore read a list while it is being written. I take a lock around both adding and reading, and give the test a copy, so an assertion never enumerates a list that is changing.

For the busy case, the values come out like this. Under the present lines the test ends knowing one thing: `CancelledUnit` is `first`. Under the new lines the starts hold exactly one call, `learnIR` for `first`, and the cancels hold exactly one call, also `learnIR` for `first`. A coordinator that forwarded the rejected `syncRemote` would leave two starts and fail. The old comparison by reference is kept inside the shared assertion, so nothing is loosened.

For the refusal case, the present lines end with `CurrentOperationName` equal to `learnIR`. The new lines keep that and add that the service was given `syncRemote`, which it refused, and then `learnIR`, both for the same unit. In the outrun test the starts must be `simplepostresponse` and then `syncRemote` once the first two operations are complete, and after the third completes the latest cancel must be for `learnIR`. That last check gives substance to the claim in the test's summary that the next operation's cancel reaches the desktop service.

Three situations have no case yet. The first is repeating the very start that was refused. The present test moves on to a different operation, so a coordinator that remembered the refused one as pending could slip through. I have the same `syncRemote` refused twice, which must give `OperationException` both times and not a busy error, and then let it run to a clean completion with three starts recorded and no cancel. I subscribe to completions only after the refusals, because whether a refused start also raises that event is a separate question that this test should not settle by accident.

The second is a cancel after a refusal when the next start is for another unit. If the refused unit lingered in the coordinator, the cancel could go to the wrong place. The refused start uses one `OOHUnit`, the accepted `learnIR` another, and the only cancel must carry the second. This mirrors the busy test's concern from the refusal side.

The third is what becomes of a start rejected as busy once the running operation is gone. Cancelling `learnIR` must complete it with the canceled error, and asking again for `syncRemote` on the second unit must then go through and complete without error. The starts must read `learnIR` for the first unit and `syncRemote` for the second, which also shows that the rejected attempt was not queued and run by itself. The cases that let `syncRemote` finish set the mock's skin as the outrun test does, since the sync probably relies on it.

Two expectations still have to be checked against the coordinator. One is that it rejects a busy start itself and does not leave that to the service. That is probably so, since it tracks a current operation name of its own. The other is that the names it passes on are the names of the `RemoteOperationType` members, which the `learnIR` value of `CurrentOperationName` suggests. If either proves false, the failing assertion says so plainly, and that would be worth knowing.

The opening comment of the file mentions the double by its old name and says it is used only sometimes, so it has to follow. I keep the comparison of a recorded call in one small helper, checking the name by value and the unit by reference, so that all the coordinator tests mean the same thing by a matching call. No production code is involved, and the view model tests keep running on the kernel's mock.

@@ -3,8 +3,9 @@
  * coordinator, against a mock desktop service client. Most tests build an injection kernel through
  * Kernel and then raise plug, unplug and IR events on the mock. Because the view models react
  * asynchronously, the tests poll with MockProgram.WaitUntil before asserting. The coordinator
- * tests build RemoteCommunicatorCoordinator straight on a mock, sometimes RefusingDesktopService,
- * so they control exactly which calls reach the service. Several tests write GlobalState, and the
+ * tests build RemoteCommunicatorCoordinator straight on RecordingDesktopService, a mock that notes
+ * every start and cancel it is given and can refuse starts, so they check exactly which calls
+ * reach the service. Several tests write GlobalState, and the
  * xUnit "GlobalState" collection keeps them from running in parallel with other tests in that
  * collection.
  */
@@ -220,9 +221,9 @@
         [Fact]
         public void ACancelThatTheAnswerOutrunsEndsWithTheOperation()
         {
-            // The coordinator is built on a bare mock rather than through the kernel, so no
+            // The coordinator is built on a recording mock rather than through the kernel, so no
             // communicator sits between the test and it.
-            var mock = new MockDesktopServiceClient();
+            var mock = new RecordingDesktopService();
             mock.SetRemoteSkin(MockHub.Skin);
             var coordinator = new RemoteCommunicatorCoordinator(mock);
             var completed = new List<OperationEventArgs>();
@@ -241,6 +242,10 @@
             Assert.Equal(2, completed.Count);
             Assert.All(completed, e => Assert.Null(e.Error));
             Assert.False(coordinator.IsOperationBeingCanceled);
+            // The service is given each start once, in the order they were asked for.
+            Assert.Collection(mock.StartCalls,
+                call => AssertCall("simplepostresponse", unit, call),
+                call => AssertCall("syncRemote", unit, call));
 
             // Here nothing outruns the cancel, so the third completion must carry the canceled
             // error code.
@@ -248,20 +253,64 @@
             coordinator.CancelCurrentOperation();
             MockProgram.WaitUntil(() => completed.Count == 3);
             Assert.True(DsErrorCodes.IsOperationCanceled(completed[2].Error));
-        }
-
-        /// <summary>The mock desktop service, refusing starts while Refuse is set, and noting the unit of each cancel.</summary>
-        class RefusingDesktopService : MockDesktopServiceClient, IDesktopServiceClient
+            // The latest cancel that reached the service names learnIR, not an earlier operation.
+            var cancels = mock.CancelCalls;
+            AssertCall("learnIR", unit, cancels[cancels.Count - 1]);
+        }
+
+        /// <summary>One start or cancel as the desktop service was given it.</summary>
+        class DesktopCall
+        {
+            public readonly IUnit Unit;
+            public readonly string OperationName;
+
+            public DesktopCall(IUnit unit, string operationName)
+            {
+                Unit = unit;
+                OperationName = operationName;
+            }
+        }
+
+        /// <summary>Checks that a call was for this operation and for this very unit.</summary>
+        static void AssertCall(string operationName, IUnit unit, DesktopCall call)
+        {
+            Assert.Equal(operationName, call.OperationName);
+            // Units are compared by reference, because two fresh units may look alike.
+            Assert.Same(unit, call.Unit);
+        }
+
+        /// <summary>The mock desktop service, noting each start and cancel, and refusing starts while Refuse is set.</summary>
+        class RecordingDesktopService : MockDesktopServiceClient, IDesktopServiceClient
         {
             /// <summary>
             /// Starts are refused only while this is true, and the test can clear it midway.
             /// </summary>
             public bool Refuse;
             /// <summary>
-            /// This holds the unit passed to the most recent cancel, so a test can check it by
-            /// reference.
+            /// The starts given to the service so far, oldest first, including the refused ones.
             /// </summary>
-            public IUnit CancelledUnit;
+            public IList<DesktopCall> StartCalls { get { return Copy(startCalls); } }
+            /// <summary>
+            /// The cancels given to the service so far, oldest first.
+            /// </summary>
+            public IList<DesktopCall> CancelCalls { get { return Copy(cancelCalls); } }
+
+            readonly List<DesktopCall> startCalls = new List<DesktopCall>();
+            readonly List<DesktopCall> cancelCalls = new List<DesktopCall>();
+
+            // The coordinator may call from another thread than the test's, so calls are noted
+            // under a lock and the test reads a copy.
+            static void Note(List<DesktopCall> calls, IUnit unit, string operationName)
+            {
+                lock (calls)
+                    calls.Add(new DesktopCall(unit, operationName));
+            }
+
+            static IList<DesktopCall> Copy(List<DesktopCall> calls)
+            {
+                lock (calls)
+                    return calls.ToArray();
+            }
 
             /// <summary>
             /// The explicit interface implementations intercept the coordinator's calls. Inside
@@ -270,6 +319,8 @@
             /// </summary>
             void IDesktopServiceClient.StartOperation(IUnit unit, string operationName)
             {
+                // The start is noted before it can be refused, because it has reached the service.
+                Note(startCalls, unit, operationName);
                 if (Refuse)
                     throw new OperationException(OperationException.ConstantErrDs5013);
                 StartOperation(unit, operationName);
@@ -277,9 +328,9 @@
 
             void IDesktopServiceClient.CancelOperation(IUnit unit, string operationName)
             {
-                // The unit is recorded before forwarding, so it is captured even if the base
+                // The cancel is noted before forwarding, so it is captured even if the base
                 // cancel throws.
-                CancelledUnit = unit;
+                Note(cancelCalls, unit, operationName);
                 CancelOperation(unit, operationName);
             }
         }
@@ -288,7 +339,7 @@
         [Fact]
         public void AStartThatTheDesktopServiceRefusesLeavesTheNextFree()
         {
-            var mock = new RefusingDesktopService { Refuse = true };
+            var mock = new RecordingDesktopService { Refuse = true };
             var coordinator = new RemoteCommunicatorCoordinator(mock);
             var unit = new OOHUnit();
 
@@ -298,13 +349,58 @@
             coordinator.StartOperation(RemoteOperationType.learnIR, unit);
             // Once refusals stop, the next start must go through and become the current operation.
             Assert.Equal("learnIR", coordinator.CurrentOperationName);
+            // Both starts reached the service: the refused one and the one that went through.
+            Assert.Collection(mock.StartCalls,
+                call => AssertCall("syncRemote", unit, call),
+                call => AssertCall("learnIR", unit, call));
+        }
+
+        /// <summary>A refused start can be asked for again, and runs to its end once the service takes it.</summary>
+        [Fact]
+        public void ARefusedStartCanBeAskedForAgain()
+        {
+            var mock = new RecordingDesktopService { Refuse = true };
+            mock.SetRemoteSkin(MockHub.Skin);
+            var coordinator = new RemoteCommunicatorCoordinator(mock);
+            var unit = new OOHUnit();
+
+            // The second refusal must again be the service's own, not a busy error left over from
+            // the first.
+            Assert.Throws<OperationException>(() => coordinator.StartOperation(RemoteOperationType.syncRemote, unit));
+            Assert.Throws<OperationException>(() => coordinator.StartOperation(RemoteOperationType.syncRemote, unit));
+
+            // Only the start that goes through is listened to.
+            var completed = new List<OperationEventArgs>();
+            coordinator.OperationCompleted += (s, e) => completed.Add(e);
+            mock.Refuse = false;
+            coordinator.StartOperation(RemoteOperationType.syncRemote, unit);
+            MockProgram.WaitUntil(() => completed.Count == 1);
+            Assert.Null(Assert.Single(completed).Error);
+            Assert.Equal(3, mock.StartCalls.Count);
+            Assert.All(mock.StartCalls, call => AssertCall("syncRemote", unit, call));
+            Assert.Empty(mock.CancelCalls);
+        }
+
+        /// <summary>A refused start leaves no unit behind: the cancel is for the unit of the start that went through.</summary>
+        [Fact]
+        public void ACancelAfterARefusedStartIsForTheOneThatWentThrough()
+        {
+            var mock = new RecordingDesktopService { Refuse = true };
+            var coordinator = new RemoteCommunicatorCoordinator(mock);
+            var next = new OOHUnit();
+
+            Assert.Throws<OperationException>(() => coordinator.StartOperation(RemoteOperationType.syncRemote, new OOHUnit()));
+            mock.Refuse = false;
+            coordinator.StartOperation(RemoteOperationType.learnIR, next);
+            coordinator.CancelCurrentOperation();
+            AssertCall("learnIR", next, Assert.Single(mock.CancelCalls));
         }
 
         /// <summary>A start for another unit, refused as busy, leaves the cancel to the running operation's unit.</summary>
         [Fact]
         public void ACancelAfterABusyStartForAnotherUnitIsForTheRunningOne()
         {
-            var mock = new RefusingDesktopService();
+            var mock = new RecordingDesktopService();
             var coordinator = new RemoteCommunicatorCoordinator(mock);
             var first = new OOHUnit();
 
@@ -314,7 +410,38 @@
             coordinator.CancelCurrentOperation();
             // The cancel must target the running operation's unit, compared by reference and not
             // by the unit passed to the rejected start.
-            Assert.Same(first, mock.CancelledUnit);
+            AssertCall("learnIR", first, Assert.Single(mock.CancelCalls));
+            // The rejected start must never have reached the service.
+            AssertCall("learnIR", first, Assert.Single(mock.StartCalls));
+        }
+
+        /// <summary>A start rejected as busy goes through when asked for again after the running operation is canceled.</summary>
+        [Fact]
+        public void ABusyStartGoesThroughOnceTheRunningOperationIsCanceled()
+        {
+            var mock = new RecordingDesktopService();
+            mock.SetRemoteSkin(MockHub.Skin);
+            var coordinator = new RemoteCommunicatorCoordinator(mock);
+            var completed = new List<OperationEventArgs>();
+            coordinator.OperationCompleted += (s, e) => completed.Add(e);
+            var first = new OOHUnit();
+            var second = new OOHUnit();
+
+            coordinator.StartOperation(RemoteOperationType.learnIR, first);
+            Assert.Throws<OperationInProgressException>(() => coordinator.StartOperation(RemoteOperationType.syncRemote, second));
+            coordinator.CancelCurrentOperation();
+            MockProgram.WaitUntil(() => completed.Count == 1);
+            Assert.True(DsErrorCodes.IsOperationCanceled(Assert.Single(completed).Error));
+
+            coordinator.StartOperation(RemoteOperationType.syncRemote, second);
+            MockProgram.WaitUntil(() => completed.Count == 2);
+            Assert.Equal(2, completed.Count);
+            Assert.Null(completed[1].Error);
+            // syncRemote is there once: the rejected start was neither passed on nor kept for later.
+            Assert.Collection(mock.StartCalls,
+                call => AssertCall("learnIR", first, call),
+                call => AssertCall("syncRemote", second, call));
+            AssertCall("learnIR", first, Assert.Single(mock.CancelCalls));
         }
     }
 }
